Sharing a picture from the share window can leave its controls in the wrong state. After a capture, everything in `m_closeRoot` is switched on, including objects that were hidden before the click, such as the deliberately disabled Line button. If the capture never reports back, the close and share controls stay hidden and the player is stuck.

After a capture, only controls that were visible before it should return. If no result arrives within about ten seconds, they should return anyway. Releasing the window mid-capture should restore them too, and share clicks during a pending capture should do nothing.

The share flow rests on one helper, `HideInfo(bool hide)`, which walks `m_closeRoot` and calls `CTools.SetActive(m_closeRoot[i], !hide)` on each entry. Both click handlers call it with `true` and then ask `MoudlePlay` for a screen capture. `ScreenCaptureFinish` calls it with `false`. Nothing records what the objects looked like before the click, so the return step can only switch every object on.

That assumption conflicts with `Init`, which deactivates `m_shareLine` on purpose. The header on `m_closeRoot` says the group holds the close button, the share text and the buttons, so the Line button is probably one of its entries in the prefab. If it is, the first finished capture brings back a button that `Init` has hidden. Its click handler is already wired, so the player can then press it.

The second weakness is that the callback is the only way back. If `MoudlePlay` never raises the event, because the capture fails or the share is abandoned, nothing else calls `HideInfo(false)`. The window then stays open with its close and share controls inactive. I have not confirmed which failures skip the event, and that needs checking in `MoudlePlay`, but the window should not depend on the answer.

For the first problem I remember the objects that the click really hides. `HideCloseRoot` skips entries that are null or already inactive, deactivates the others and stores them in `m_hiddenRoots`. `ShowHiddenRoots` activates only what is in that list and then clears it. A special case for `m_shareLine` in the callback would be shorter, but it would miss any other entry that happens to be inactive, and it would repeat a decision that belongs to `Init`.

Take a group with three entries: the close button and the FB button, both active, and the Line button, inactive. With the present code the click sets all three to inactive, and the callback sets all three to active, so the Line button appears. With the new code the click stores two objects, the callback activates those two, and the Line button stays inactive. When every entry is active at the click, the visible result is the same as today.

I use `activeSelf` rather than `activeInHierarchy`, because `SetActive` changes an object's own flag. An entry whose parent is inactive still has its own flag recorded correctly. If the same object appears twice in `m_closeRoot`, the second visit finds it already inactive and skips it. It is therefore stored once and activated once.

For the missing callback I add a coroutine, `WaitCaptureTimeout`, that waits ten seconds and then ends the capture itself. It compares against `Time.realtimeSinceStartup`, so a changed or zero `timeScale` does not stretch the wait. Ten seconds is my judgement: a screenshot should need far less, and a stuck player should not wait much longer. The value is a constant, since I see no need for each prefab to set its own. This relies on `NGUIDesignerBase` being a `MonoBehaviour`, which it very probably is, given the serialized inspector fields here.

Suppose a share starts at second 100 and the event never fires. Today the controls are still inactive at second 111 and at any later time, because no other code path in this flow activates them. With the new code the deadline is 110, and the first frame at or after it calls `EndCapture`, which shows the stored controls again. If the event does arrive at second 101, `EndCapture` runs then and stops the coroutine.

The two handlers differ only in the channel they pass, so both now go through `StartShare`. It returns at once when `m_isCapturing` is set. This matters once visibility is remembered: a second pass through `HideCloseRoot` during a capture would find the controls inactive and overwrite the list with an empty one. A second click can occur if a share button is not part of `m_closeRoot`. Today such a click requests another capture, and with the new code it is ignored until the current one ends.

The order inside `StartShare` is deliberate. The controls are hidden first, as they are today, so they stay out of the screenshot. The flag and the timeout are in place before `ScreenCapture` is called. If the event is raised synchronously inside that call, `EndCapture` therefore finds a complete state and undoes it. If the call throws, the timeout is already running and restores the window.

All ways of finishing meet in `EndCapture`, which does nothing unless a capture is pending. A callback that arrives after the timeout therefore has no effect, and neither does one raised by a capture requested elsewhere while this window is idle. The coroutine sets `m_captureWait` to null before it calls `EndCapture`, so it never tries to stop itself while it is running.

`Release` also needs a change. It removes the subscription, so a capture that is still pending can no longer restore anything through the event. If the designer object is reused afterwards, its controls would still be hidden. Calling `EndCapture` after the unsubscription and before `base.Release()` shows them again and stops the coroutine.

One limit remains. The event carries no argument, so this window cannot tell which request a callback belongs to. If a capture times out, the player shares again, and the first callback then arrives late, it ends the second capture early. Correcting that would need an identifier from `MoudlePlay`, which is a wider change than this window justifies. Deactivating the window's object without calling `Release` would also stop the coroutine, although the callback could still restore the controls.

Tests should use a group with mixed active states and check that the inactive entry stays inactive after `ScreenCaptureFinish`. They should also check that the controls return after ten seconds without an event, that `Release` during a capture restores them, and that a second click while a capture is pending requests nothing further. A synchronous callback deserves its own case, because it depends on the order inside `StartShare`. The file's opening comment also has to change, since it says that every object in the group is hidden and that only the callback shows them again.

@@ -2,11 +2,14 @@
  * Fills a share-picture window with the player's server name, role name, level and, for two share
  * kinds, an invite or return code, then lets the player share it as a screenshot to FB or Line, or
  * close it. Init wires the buttons and subscribes to MoudlePlay's screen-capture callback. A share
- * click hides every object in m_closeRoot and asks MoudlePlay for a capture on the chosen channel;
- * the capture callback shows those objects again. Release must run to drop the capture
- * subscription.
+ * click hides the active objects in m_closeRoot and asks MoudlePlay for a capture on the chosen
+ * channel. Exactly those objects are shown again by the capture callback, by a timeout when no
+ * callback arrives, or by Release; further share clicks are ignored until then. Release must run
+ * to drop the capture subscription.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using RENLABEX.Game;
 
@@ -37,6 +40,15 @@
 
             private UiSharePicLogic m_iLogic;
 
+            // Real-time seconds to wait for the capture callback before the hidden controls are
+            // shown again without it.
+            private const float CaptureTimeout = 10f;
+            // The m_closeRoot objects hidden by the pending capture. Objects that were already
+            // inactive at the share click are not in it, so they stay inactive afterwards.
+            private readonly List<GameObject> m_hiddenRoots = new List<GameObject>();
+            private bool m_isCapturing;
+            private IEnumerator m_captureWait;
+
             public override void Init()
             {
                 // The cast uses as, so a logic of another type leaves m_iLogic null and Init
@@ -56,7 +68,8 @@
                 m_iLogic.MoudlePlay.EventScreenCaptureCallBack += ScreenCaptureFinish;
 
                 // The Line button is deactivated here even though its click handler is wired
-                // below, so that handler only fires if the button is shown again.
+                // below, so that handler only fires if the button is shown again. The end of a
+                // capture does not show it, because only objects hidden by the capture come back.
                 CTools.SetActive(m_shareLine, false);
 
                 if (m_shareFB != null)
@@ -131,38 +144,105 @@
                 // Pairs with the subscription in Init; without it the capture callback would keep
                 // calling into this window after it is released.
                 m_iLogic.MoudlePlay.EventScreenCaptureCallBack -= ScreenCaptureFinish;
+                // With the subscription gone no callback can end a pending capture, so it is ended
+                // here; otherwise a reused window would come back without its controls.
+                EndCapture();
                 base.Release();
             }
 
             //点击分享FB按钮
             private void OnShareFBBtnClick(GameObject go)
             {
+                StartShare(CMoudlePlay.E_ShareChannel.FB);
+            }
+
+            //点击分享Line按钮
+            private void OnShareLineBtnClick(GameObject go)
+            {
+                StartShare(CMoudlePlay.E_ShareChannel.Line);
+            }
+
+            //开始截图分享
+            private void StartShare(CMoudlePlay.E_ShareChannel channel)
+            {
+                // Hiding again during a capture would find the controls inactive and forget which
+                // ones have to come back.
+                if (m_isCapturing)
+                {
+                    return;
+                }
+
                 // Hiding happens before the capture request so the close button and share controls
                 // are left out of the screenshot.
-                HideInfo(true);
-                m_iLogic.MoudlePlay.ScreenCapture(CMoudlePlay.E_ShareChannel.FB);
-            }
-
-            //点击分享Line按钮
-            private void OnShareLineBtnClick(GameObject go)
-            {
-                HideInfo(true);
-                m_iLogic.MoudlePlay.ScreenCapture(CMoudlePlay.E_ShareChannel.Line);
+                HideCloseRoot();
+                m_isCapturing = true;
+                // The timeout starts before the request, so a callback raised inside ScreenCapture
+                // already finds everything it has to undo.
+                m_captureWait = WaitCaptureTimeout();
+                StartCoroutine(m_captureWait);
+                m_iLogic.MoudlePlay.ScreenCapture(channel);
             }
 
             //截图完成
             private void ScreenCaptureFinish()
             {
-                // Restores everything HideInfo(true) hid, whichever channel started the capture.
-                HideInfo(false);
-            }
-
-            private void HideInfo(bool hide)
-            {
+                // Restores what StartShare hid, whichever channel started the capture. Does nothing
+                // if the timeout has already ended it.
+                EndCapture();
+            }
+
+            //截图超时
+            private IEnumerator WaitCaptureTimeout()
+            {
+                // Real time is used so that a changed timeScale does not stretch the wait.
+                float deadline = Time.realtimeSinceStartup + CaptureTimeout;
+                while (Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+                // Cleared first so that EndCapture does not stop the coroutine that is calling it.
+                m_captureWait = null;
+                EndCapture();
+            }
+
+            // Common end of a capture for the callback, the timeout and Release.
+            private void EndCapture()
+            {
+                if (!m_isCapturing)
+                {
+                    return;
+                }
+                m_isCapturing = false;
+                if (m_captureWait != null)
+                {
+                    StopCoroutine(m_captureWait);
+                    m_captureWait = null;
+                }
+                ShowHiddenRoots();
+            }
+
+            private void HideCloseRoot()
+            {
+                m_hiddenRoots.Clear();
                 for (int i = 0; i < m_closeRoot.Length; i++)
                 {
-                    CTools.SetActive(m_closeRoot[i], !hide);
-                }
+                    GameObject root = m_closeRoot[i];
+                    if (root == null || !root.activeSelf)
+                    {
+                        continue;
+                    }
+                    CTools.SetActive(root, false);
+                    m_hiddenRoots.Add(root);
+                }
+            }
+
+            private void ShowHiddenRoots()
+            {
+                for (int i = 0; i < m_hiddenRoots.Count; i++)
+                {
+                    CTools.SetActive(m_hiddenRoots[i], true);
+                }
+                m_hiddenRoots.Clear();
             }
 
             private void OnCloseBtnClick(GameObject go)
